The numbered frame and clip names in this asset map are spelled out by hand in several places. Sequences that pass frame nine are filled by two loops split at index 9. The sparkle frames are listed twice, and only one list is used. The free-spins names are built and never used. The sample names are written once for queueing and again for lookup. A changed frame or clip count therefore means several matching changes, and a miss only shows as a wrong string. Please give each numbered sequence one definition, with every name, order and animation range unchanged.

Everything in this class is resolved by string, so the names are the real contract between the bundle, the queueing step and the lookups. The trouble is that most of these names are numbered, and the numbering is worked out by hand again and again. I want each numbered sequence to have one definition, while the strings that reach the loader and the lookups stay exactly what they are now.

The zero padding causes most of the noise. A frame number has two digits, and the present code gets there by splitting the work. One loop covers indices 0 to 8 with a literal "_0" in the prefix, and further loops start at index 9 without the zero. For the touch-to-start frames, index 8 gives TouchToStart_09 in the first loop and index 9 gives TouchToStart_10 in the second. The split is correct today, but each sequence longer than nine frames has to be threaded through two loops and an array size that all agree.

The sparkle frames show what this leads to. A 22-entry winEffect array is declared and filled across those loops, and nothing reads it. A second array, transferOverlayRollUpSparkle, spells out WinEffect_01 to WinEffect_22 as literals, and that one feeds the tile map. Someone who adjusts the loop to change the sparkle sees no effect at all, because the live list sits further down. The freeSpinsAwarded array is also filled and never looked up.

The fix is a small helper, BuildFrameNames, that takes a prefix, the first number and a count, and formats each number with the standard "D2" specifier. That format pads to at least two digits and leaves longer numbers alone, so the split at index 9 disappears. With "TouchToStart_", 1 and 32 it gives TouchToStart_01 first, TouchToStart_09 at index 8, TouchToStart_10 at index 9 and TouchToStart_32 at index 31, which is what the two loops produce now.

The first number has to be a parameter, because the sequences do not all start alike. The bonus-awarded names use the index directly and run from BonusAwarded_00 to BonusAwarded_03, while the others add one to the index. A helper that always started at one would ask for BonusAwarded_01 to BonusAwarded_04, so it would miss the first frame and request a name that the present code never uses. Passing 0 for that set and 1 for the rest states the difference at the call.

I considered keeping a local array per sequence at the top of InitializeAssets and only shortening how it is filled. That would work, but the gap between building a list and using it is how two lists ended up unused. Building the names inside the GetPhantomTileMap call leaves no list that can lose its reader. The summary on InitializeAssets says the arrays come first, so it has to change to match.

The samples have the same weakness across two methods. InitAssetConfigs builds "SMPgrp" plus the group, "_norvatix" and the clip number, while InitializeAssets writes "SMPgrp2_norvatix" and "SMPgrp3_norvatix" separately. If one spelling moved without the other, the lookup would ask for a clip that was never queued. A second helper, BuildSampleName, takes the group and the number and is used on both sides. For group 3 and number 9 it returns SMPgrp3_norvatix9, the same string both methods form now.

I keep that separate from the frame helper on purpose. Clip numbers are not padded: the first clip in group 2 is SMPgrp2_norvatix1, not SMPgrp2_norvatix01. Sending samples through the two-digit format would quietly rename all eighteen of them. A flag for padding would only blur two rules that are each a single line.

The clip count also gets one home. Nine is written as the size of both public arrays and as the bound of both lookup loops, and the queueing loop expresses it as J < 10. With SamplesPerGroup, the queueing loop runs while J <= SamplesPerGroup, so J still takes 1 to 9, and the lookups still cover indices 0 to 8. The arrays stay public, with the same names, type and length. The loops keep their order too, so group 2 is queued and fetched before group 3.

For the animations, the last frame index is really the count minus one. The two anticipation maps pass 6 for seven names, and the sparkle passes 21 for 22 names. I give those two counts constants and derive the range end from them, so the arguments are still 6 and 21. If the sparkle grew to 24 frames, the name list and the range end would both follow, whereas today the literal list and the 21 have to be changed separately.

The sparkle constructor also receives a second 21, after 0.0f and followed by 7. It may well be a frame index, but what it means belongs to AnimatingTileMap and has to be checked there, so I leave it as a number. Anyone who changes the sparkle length should still look at it, and a short comment beside the call says so.

Touch to start needs the same restraint. It has 32 names, yet its animation gets 0 and 23, so the range ends before the last eight names. That may be deliberate or an oversight, and nothing here settles it. Deriving the end from the count would turn 23 into 31 and change what the player sees, so that constructor stays as it is. The slot game builds its touch-to-start sprite from this animation, so such a change would be visible at once.

Callers should notice nothing. The slot game clones the symbol anticipation animation and builds sprites from the bonus-awarded tile map, and those fields keep their types and are filled from the same names. Both helpers are private and static, since they depend only on their arguments. The two unused local arrays never reach a lookup, so losing them changes no asset.

A test should pin the strings rather than the helpers. It should check the requested names for each tile map, especially BonusAwarded_00, the step from 09 to 10, and the final names Transfer1High_17, WinEffect_22 and TouchToStart_32. It should also check that the eighteen queued sample names equal the eighteen looked up, in the same order and without padding. The range ends of 6 and 21 deserve a check as well, because they are now computed.

@@ -4,12 +4,20 @@
  * AssetConfig for the game's bundle and adds it to assetConfigs after the base configs.
  * InitializeAssets later builds lists of frame names and fetches textures, tile maps, samples and
  * a font under those names. Every lookup is by string, so a name used in both methods has to match
- * exactly.
+ * exactly. The numbered sample names come from BuildSampleName in both, so those cannot drift
+ * apart.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.TORVOVANSuperMultiPay
 {
     public class TORVOVANSuperMultiPayAssetMap : AssetMap
     {
+        // Clips in each sample group: sizes the sample arrays and bounds the queueing and the lookup.
+        private const int SamplesPerGroup = 9;
+
+        // Frame counts of the animations that run to their last frame, at index count - 1.
+        private const int AnticipationFrameCount = 7;
+        private const int WinEffectFrameCount = 22;
+
         public AnimatingTileMap pAnim_ReelAnticipation;
         public AnimatingTileMap pAnim_SymbolAnticipation;
         public AnimatingTileMap pAnimTileMap_RollupSparkle;
@@ -25,8 +33,8 @@
 		/// <summary>
 		/// Nine entries per group; index 0 to 8 holds the clips named norvatix1 to norvatix9.
 		/// </summary>
-		public PhantomSample[] pSamples_SMP_Grp2 = new PhantomSample[9];
-		public PhantomSample[] pSamples_SMP_Grp3 = new PhantomSample[9];
+		public PhantomSample[] pSamples_SMP_Grp2 = new PhantomSample[SamplesPerGroup];
+		public PhantomSample[] pSamples_SMP_Grp3 = new PhantomSample[SamplesPerGroup];
         public PhantomSample SMPReelStop_Grp_Reels;
 
         public PhantomTileMap pTileMap_TransferOverlayOneRow;
@@ -71,9 +79,9 @@
             // Queues SMPgrp2_norvatix1 to 9 and SMPgrp3_norvatix1 to 9, matching the two arrays
             // filled in InitializeAssets.
             for (int I = 2; I < 4; I++) {
-                for (int J = 1; J < 10; J++) {
+                for (int J = 1; J <= SamplesPerGroup; J++) {
                     // For example I = 3 and J = 9 give "SMPgrp3_norvatix9".
-                    string name = "SMPgrp" + (I).ToString() + "_norvatix" + (J).ToString();
+                    string name = BuildSampleName(I, J);
 
                     configEffects.AddFileToLoad(new AssetData(name, name, AssetType.Audio));
                 }
@@ -85,87 +93,59 @@
         }
 
         /// <summary>
-        /// Builds the frame-name arrays first, because the tile map lookups need them. It then
-        /// fetches samples, textures and tile maps, and wraps some of the tile maps in
-        /// AnimatingTileMap objects.
+        /// Gives the name of one clip. The number is not padded, unlike the frame numbers.
+        /// </summary>
+        private static string BuildSampleName(int group, int number)
+        {
+            return "SMPgrp" + group.ToString() + "_norvatix" + number.ToString();
+        }
+
+        /// <summary>
+        /// Builds count frame names in order, starting at firstNumber. Each is the prefix followed
+        /// by the number with at least two digits, such as _09 and then _10.
+        /// </summary>
+        private static string[] BuildFrameNames(string prefix, int firstNumber, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + (firstNumber + i).ToString("D2");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Fetches samples, textures and tile maps, and wraps some of the tile maps in
+        /// AnimatingTileMap objects. The frame names of a tile map are built where it is fetched.
         /// </summary>
         protected override void InitializeAssets()
         {
-            string[] bonusAwardedNames = new string[4];
-			string[] freeSpinsAwarded = new string[4];
-			string[] reelFrameAnticipates = new string[7];
-            string[] symbolAnticipates = new string[7];
-			string[] touchToStart = new string[32];
-
-			string[] transferOverlayOne = new string[17];
-			string[] transferOverlayTwo = new string[17];
-			string[] transferOverlayThree = new string[17];
-			string[] winEffect = new string[22];
-
-			// BonusAwarded names use i directly and run _00 to _03, while FreeSpinsAwarded uses i
-			// + 1 and runs _01 to _04.
-			for (int i = 0; i < 4; i++) {
-				bonusAwardedNames [i] = "BonusAwarded_0" + (i).ToString();
-				freeSpinsAwarded[i] = "FreeSpinsAwarded_0" + (i + 1).ToString();
-			}
-			for (int i = 0; i < 7; i++) {
-				reelFrameAnticipates[i] = "ReelAnticipation_0" + (i + 1).ToString ();
-				symbolAnticipates [i] = "SymbolAnticipation_0" + (i + 1).ToString ();
-			}
-
-			// Indices 0 to 8 get "_0" before i + 1, so frame numbers have two digits, _01 to _09.
-			// The loops below fill from index 9 without the zero, starting at _10.
-			for (int i = 0; i < 9; i++) {
-				touchToStart[i] = "TouchToStart_0" + (i + 1).ToString();
-				transferOverlayOne [i] = "Transfer1High_0" + (i + 1).ToString ();
-				transferOverlayTwo [i] = "Transfer2High_0" + (i + 1).ToString ();
-				transferOverlayThree [i] = "Transfer3High_0" + (i + 1).ToString ();
-				winEffect [i] = "WinEffect_0" + (i + 1).ToString();
-			}
-
-			// For example, index 9 becomes TouchToStart_10 and index 31 becomes TouchToStart_32.
-			for (int i = 9; i < 32; i++) {
-				touchToStart[i] = "TouchToStart_" + (i + 1).ToString();
-			}
-			for (int i = 9; i < 17; i++) {
-				transferOverlayOne [i] = "Transfer1High_" + (i + 1).ToString ();
-				transferOverlayTwo [i] = "Transfer2High_" + (i + 1).ToString ();
-				transferOverlayThree [i] = "Transfer3High_" + (i + 1).ToString ();
-			}
-			for (int i = 9; i < 22; i++) {
-                winEffect[i] = "WinEffect_" + (i + 1).ToString();
-			}
-
             // These are the same names queued in InitAssetConfigs, so each slot of the two
             // nine-entry arrays gets its clip.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < SamplesPerGroup; i++)
             {
-                string sampleName = "SMPgrp2_norvatix" + (i + 1).ToString();
+                string sampleName = BuildSampleName(2, i + 1);
                 pSamples_SMP_Grp2[i] = GetPhantomSample(sampleName, true);
             }
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < SamplesPerGroup; i++)
             {
-                string sampleName = "SMPgrp3_norvatix" + (i + 1).ToString();
+                string sampleName = BuildSampleName(3, i + 1);
                 pSamples_SMP_Grp3[i] = GetPhantomSample(sampleName, true);
             }
 
             SMPReelStop_Grp_Reels = GetPhantomSample("SMPREELSTOP_GRP_REELS", true);
 
-            // Lists the 22 sparkle frames in order; the 0 and 21 passed to the AnimatingTileMap
-            // below are the first and last indices of this list.
-            string[] transferOverlayRollUpSparkle = new string[]{"WinEffect_01", "WinEffect_02", "WinEffect_03", "WinEffect_04", "WinEffect_05", "WinEffect_06", "WinEffect_07", "WinEffect_08", "WinEffect_09", "WinEffect_10",
-															"WinEffect_11", "WinEffect_12", "WinEffect_13", "WinEffect_14", "WinEffect_15", "WinEffect_16", "WinEffect_17", "WinEffect_18", "WinEffect_19", "WinEffect_20",
-															"WinEffect_21", "WinEffect_22"};
-
             pTexture_SMPPaylineColors100 = GetPhantomTexture("SMP_PaylineColors_100", 1.0f, 1.0f, new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f));
 
-            // 0 and 6 are the first and last indices of the seven-entry name arrays built above.
-            pAnim_ReelAnticipation = new AnimatingTileMap(GetPhantomTileMap(reelFrameAnticipates), 0, 6, 16.0f, true);
-            pAnim_SymbolAnticipation = new AnimatingTileMap(GetPhantomTileMap(symbolAnticipates), 0, 6, 16.0f, true);
+            // The ranges run from index 0 to the last name of each sequence.
+            pAnim_ReelAnticipation = new AnimatingTileMap(GetPhantomTileMap(BuildFrameNames("ReelAnticipation_", 1, AnticipationFrameCount)), 0, AnticipationFrameCount - 1, 16.0f, true);
+            pAnim_SymbolAnticipation = new AnimatingTileMap(GetPhantomTileMap(BuildFrameNames("SymbolAnticipation_", 1, AnticipationFrameCount)), 0, AnticipationFrameCount - 1, 16.0f, true);
 
-            pAnimTileMap_RollupSparkle = new AnimatingTileMap(GetPhantomTileMap(transferOverlayRollUpSparkle), 0, 21, 12.0f, true, 0.0f, 21, 7);
+            // The trailing 21 and 7 do not follow WinEffectFrameCount; review them if it changes.
+            pAnimTileMap_RollupSparkle = new AnimatingTileMap(GetPhantomTileMap(BuildFrameNames("WinEffect_", 1, WinEffectFrameCount)), 0, WinEffectFrameCount - 1, 12.0f, true, 0.0f, 21, 7);
 
-            pTileMap_BonusAwarded = GetPhantomTileMap(bonusAwardedNames);
+            // These frames are numbered from _00, all the other sequences from _01.
+            pTileMap_BonusAwarded = GetPhantomTileMap(BuildFrameNames("BonusAwarded_", 0, 4));
 
             pTexture_BigWin = GetPhantomTextureFromJSON("Bigwin");
 
@@ -178,11 +158,11 @@
             pTexture_SmallReelFrame = GetPhantomTextureFromJSON("SmallReelFrame");
             pTexture_SmallReelGlow = GetPhantomTextureFromJSON("SmallReelGlow");
             // Overlays for one, two and three rows, each built from 17 frame names.
-            pTileMap_TransferOverlayOneRow = GetPhantomTileMap(transferOverlayOne);
-            pTileMap_TransferOverlayTwoRows = GetPhantomTileMap(transferOverlayTwo);
-            pTileMap_TransferOverlayThreeRows = GetPhantomTileMap(transferOverlayThree);
+            pTileMap_TransferOverlayOneRow = GetPhantomTileMap(BuildFrameNames("Transfer1High_", 1, 17));
+            pTileMap_TransferOverlayTwoRows = GetPhantomTileMap(BuildFrameNames("Transfer2High_", 1, 17));
+            pTileMap_TransferOverlayThreeRows = GetPhantomTileMap(BuildFrameNames("Transfer3High_", 1, 17));
 
-            pTileMap_TouchToStart = GetPhantomTileMap(touchToStart);
+            pTileMap_TouchToStart = GetPhantomTileMap(BuildFrameNames("TouchToStart_", 1, 32));
             // Wraps the tile map assigned just above, so it must stay after pTileMap_TouchToStart
             // is set.
             pAnimTileMap_TouchToStart = new AnimatingTileMap(pTileMap_TouchToStart, 0, 23, 16.0f, true, 250.0f, 23, 0);
